A zombie infectee's spawn relies wholly on what the animator reports, and that can go wrong both ways. An Idle left over from before the rise counts as the rise being over, so the label can appear too soon. If Idle never comes, the spawn never closes and the unit keeps no label and a dead collider.

Make the spawn wait for the rise really to begin, allowing about half a second, and give each later wait a generous limit in game time. Running past a later limit should be logged under its own error number and still complete the spawn normally. Spawns missing a required component stay open, as now.

The spawn is a small sequence driven from OnUpdate. OnFire plays Extra01 and puts subState at ProcessStartAnimation, with the birth state at Loop. The first step returns until the animator reports Idle, the second returns until the current clip's normalized time reaches 1, and after that the label is built, the collider is switched on and the state becomes End. Both steps trust the animator completely, and I see two ways in which that trust fails.

The first is a stale Idle. The opening step asks only whether Idle is reported now, not whether Extra01 has been seen in between. Unity's Animator generally applies a requested state on its next evaluation, so a unit already standing in Idle when OnFire runs can probably still report Idle on the next update. I cannot say from here how PlayAnimation is built, so that has to be checked, but the step has no defence if it happens.

Suppose Idle is still reported on the first update after OnFire. Today subState goes straight to ProcessEndAnimation. If the second update reads a normalized time of 3.2, because that Idle has been looping, the test against 1f passes and the label goes up with the rise barely begun. With the new step, the first update finds Idle with the step's clock near zero and stays where it is. Only once Idle is gone, or the step's half second is used up, does the sequence move on to wait for Idle to be reported.

The second failure is the opposite one. If Idle never arrives, say because the controller lacks a transition out of Extra01 or something else takes over the animator, the first step returns on every update for good. The state stays at Loop, no label is created and the line enabling the BoxCollider is never reached. The player sees a zombie that has no numbers and probably cannot be picked. The second step has the same weakness if the clip time stops short of 1.

For a unit that never reports Idle, the present lines are still waiting after 10 seconds and after 60. Under the new ones, the first update on which the rise step's clock is at or above 10 logs error 6 and finishes the birth. In the last step, a clip time stuck at 0.6 waits until that step's own 10 seconds are used up, logs 7, and finishes in the same way. A clip time of 1.0 finishes at once with no log, as it does now.

For the stale Idle I considered waiting for Extra01 to be reported instead of waiting for Idle to disappear. That is stricter than I need, since a controller that blends into the rise through some other state would fail the test even though it is behaving properly. What the next step needs is only that the Idle it sees is a fresh one, so asking whether the old Idle has gone is the narrower question.

That opening wait needs a limit too, but a different sort. After a long frame, a very short rise could be over before the first check, and then the Idle seen is the right one and will never go away. So the step lasts at most half a second and then moves on without logging anything, because nothing is necessarily wrong. The cost is that such a unit may get its label up to about half a second later than today, which seems a fair price.

The two longer limits do log, because reaching them means the animation content and this sequence disagree. Silently completing would hide a fault that is at present at least obvious on screen. The class comment already speaks of errors 1 to 5, so I continue with 6 and 7 through the same ErrorLog call. Whether any table elsewhere lists those numbers still has to be checked.

I measure with an accumulated Time.deltaTime rather than a stamp taken from Time.time. If the unit is inactive for a while and OnUpdate is not run, its animator is probably standing still too, and a stamp would charge that gap against the limit. Accumulating charges only the updates the spawn actually gets. Scaled time also means a pause through timeScale does not use up the allowance. The clock must restart with every step, so one small method sets the step and zeroes the clock together, which also covers OnFire being run again.

The limits are constants and not inspector fields. The infectee identifier attaches this component with AddComponent at run time, so there is no prefab instance on which a designer could set them. Ten seconds is my estimate of something well beyond any sensible rise or single Idle cycle. The real clip lengths should be compared with it, because a longer clip would now be cut off by the limit.

There are now two places that can finish a birth: the rise step on its limit and the last step either normally or on its limit. The label, collider and closing lines therefore move under one FinishBirth method, with their content and order kept. A unit that timed out gets the same label and the same collider as any other. I do not force Idle on it, since whatever animation is holding the unit might be one that matters, and a pose is less harmful than an unusable unit.

The null checks need care once logging is involved. If they stayed inside the finishing code, a unit with no Ability component would pass its limit, log 6, fail to finish, and log 6 again on every later update. I put the whole check at the head of OnUpdate, before the clock advances, so an incomplete unit runs no step and logs nothing about limits. It stays open without a label, which is what the guard in the last step already leads to today. Finishing it without a window would be another decision, and I leave that alone.

Some comments have to follow. The header describes two steps and five errors, the remark in OnFire says End comes only from OnProcessEndAnimation, and the closing remark speaks of neither step running again. All three would be false with a third step and a shared finish. The example about 0.6 and 1.0 also needs the limit mentioned, since 0.6 no longer waits without end.

A test should drive the sequence with a controllable animator and check four cases. Idle held from before the rise must not lead to a label while the opening allowance lasts. Idle leaving and returning, then a clip time of 1, must finish with no error logged. Idle never returning must finish once, with a single error 6, the collider on and the state at End. A clip time held at 0.6 must do the same with error 7. It is also worth pinning that the clock starts from zero in each step, so that a rise of nine seconds does not eat into the following wait.

@@ -1,9 +1,12 @@
 /*
- * Runs the infectee's spawn in two waiting steps after OnFire starts Extra01: first until the
- * animator reports Idle, then until the current clip's normalized time reaches 1. Only then does
- * it build the field label with attack range, stats and a colour, place it, turn the unit's
- * BoxCollider back on and set End. OnInit gathers the game window, animator, identifier and
- * ability, logging errors 1 to 5 and returning at the first one missing.
+ * Runs the infectee's spawn in three waiting steps after OnFire starts Extra01: first until the
+ * animator stops reporting the Idle from before the rise, then until it reports Idle again, then
+ * until the current clip's normalized time reaches 1. Only then does it build the field label
+ * with attack range, stats and a colour, place it, turn the unit's BoxCollider back on and set
+ * End. Each step has a time limit, so an animator that never gets there cannot hold the spawn
+ * open; the last two limits log errors 6 and 7 and finish the spawn all the same. OnInit gathers
+ * the game window, animator, identifier and ability, logging errors 1 to 5 and returning at the
+ * first one missing; with one missing no step runs and the spawn stays open.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
     private enum SubState : int
     {
         None,
+        /// <summary>
+        /// Waiting for the Idle from before Extra01 to disappear, so it is not taken for the end of the rise.
+        /// </summary>
+        ProcessLeaveIdle,
         /// <summary>
         /// Waiting for the animator to report Idle after Extra01 starts.
         /// </summary>
@@ -27,7 +34,23 @@
     }
 
     //---------------------------------------------------------------------
+    /// <summary>
+    /// Seconds allowed for Extra01 to replace Idle. Short, because a quick rise may already be over.
+    /// </summary>
+    private const float LeaveIdleLimit = 0.5f;
+    /// <summary>
+    /// Seconds allowed for the rise to end in Idle. Must stay well above the length of Extra01.
+    /// </summary>
+    private const float RiseLimit = 10f;
+    /// <summary>
+    /// Seconds allowed for the last clip to play through. Must stay well above the length of Idle.
+    /// </summary>
+    private const float SettleLimit = 10f;
+
+    //---------------------------------------------------------------------
     private SubState subState = SubState.None;
+    // Game time spent in the current step, in seconds.
+    private float stepTime = 0f;
     private AnimatorUnit animatorUnit;
     private Identifier identifier;
     private Ability ability;
@@ -94,48 +117,102 @@
     protected override void OnFire()
     {
         this.animatorUnit.PlayAnimation(AnimatorUnit.State.Extra01);
-        this.subState = SubState.ProcessStartAnimation;
-
-        // Loop keeps the birth open; End comes only from OnProcessEndAnimation.
+        this.ChangeStep(SubState.ProcessLeaveIdle);
+
+        // Loop keeps the birth open; End comes only from FinishBirth.
         this.state = Birth.State.Loop;
     }
 
     //---------------------------------------------------------------------
     protected override void OnUpdate()
     {
-        if (this.subState == SubState.ProcessStartAnimation)
-        {
-            this.OnProcessStartAnimation();
-        }
-        else if (this.subState == SubState.ProcessEndAnimation)
-        {
-            this.OnProcessEndAnimation();
-        }
-    }
-
-    //---------------------------------------------------------------------
-    private void OnProcessStartAnimation()
-    {
-        if (null == this.animatorUnit) return;
-        // Leaves as soon as Idle is reported; the full-clip wait happens in the next step.
-        if (false == this.animatorUnit.IsAnimation(AnimatorUnit.State.Idle)) return;
-
-        this.subState = SubState.ProcessEndAnimation;
-    }
-
-    //---------------------------------------------------------------------
-    private void OnProcessEndAnimation()
-    {
-        if (null == this.animatorUnit || null == this.gameWnd || 
+        if (this.subState == SubState.None) return;
+        // Checked before the clock moves: a unit that cannot be finished must not run into a limit
+        // and log it again on every update.
+        if (null == this.animatorUnit || null == this.gameWnd ||
             null == this.identifier || null == this.ability
             )
         {
             return;
         }
 
-        // For example, 0.6 returns and waits, while 1.0 or more goes on to build the label.
-        if (this.animatorUnit.GetCurrentNormalizedTime() < 1f) return;
-
+        // Counts only the updates the spawn really gets; a paused game does not use up the limit.
+        this.stepTime += Time.deltaTime;
+
+        if (this.subState == SubState.ProcessLeaveIdle)
+        {
+            this.OnProcessLeaveIdle();
+        }
+        else if (this.subState == SubState.ProcessStartAnimation)
+        {
+            this.OnProcessStartAnimation();
+        }
+        else if (this.subState == SubState.ProcessEndAnimation)
+        {
+            this.OnProcessEndAnimation();
+        }
+    }
+
+    //---------------------------------------------------------------------
+    private void ChangeStep(SubState step)
+    {
+        // Every step starts its own limit from zero.
+        this.subState = step;
+        this.stepTime = 0f;
+    }
+
+    //---------------------------------------------------------------------
+    private void OnProcessLeaveIdle()
+    {
+        // Idle seen here is most likely the one from before Extra01. If it outlasts the limit, the
+        // rise may have ended between two updates, so the spawn goes on without an error.
+        if (true == this.animatorUnit.IsAnimation(AnimatorUnit.State.Idle) &&
+            this.stepTime < LeaveIdleLimit
+            )
+        {
+            return;
+        }
+
+        this.ChangeStep(SubState.ProcessStartAnimation);
+    }
+
+    //---------------------------------------------------------------------
+    private void OnProcessStartAnimation()
+    {
+        // Leaves as soon as Idle is reported; the full-clip wait happens in the next step.
+        if (true == this.animatorUnit.IsAnimation(AnimatorUnit.State.Idle))
+        {
+            this.ChangeStep(SubState.ProcessEndAnimation);
+            return;
+        }
+
+        if (this.stepTime < RiseLimit) return;
+
+        // 등장 동작이 제한 시간 안에 끝나지 않았습니다.
+        MonoSingleton<CLog>.Instance.ErrorLog(6);
+        this.FinishBirth();
+    }
+
+    //---------------------------------------------------------------------
+    private void OnProcessEndAnimation()
+    {
+        // For example, 0.6 waits until the limit, while 1.0 or more finishes at once.
+        if (this.animatorUnit.GetCurrentNormalizedTime() < 1f)
+        {
+            if (this.stepTime < SettleLimit) return;
+
+            // 마지막 동작이 제한 시간 안에 끝나지 않았습니다.
+            MonoSingleton<CLog>.Instance.ErrorLog(7);
+        }
+
+        this.FinishBirth();
+    }
+
+    //---------------------------------------------------------------------
+    // Completes the spawn the same way whether the animation ended or a limit ran out.
+    //---------------------------------------------------------------------
+    private void FinishBirth()
+    {
         // 라벨 갱신 - 갱신된 정보로 라벨 표시
         this.gameWnd.TheFieldUnitWnd.CreateLabel(this.identifier.Id, this.ability);
         // The range sprite comes from AttackRange; the tombstone birth sets no such sprite.
@@ -168,8 +245,8 @@
             boxCollider.enabled = true;
         }
 
-        // Back to None so OnUpdate runs neither step again.
-        this.subState = SubState.None;
+        // Back to None so OnUpdate runs no step again.
+        this.ChangeStep(SubState.None);
         this.state = Birth.State.End;
     }
 }
